Several engine facts leave things behind for whichever fact runs next. The sound fact leaves the sound and music switches on, the menu fact leaves the player name set to "Ann", and the prefab fact never destroys its two views. The panel fact cleans up only if every check passes, and a failure during setup can leave a test file or the local listener in place. Each of these facts should leave objects, files, player settings and the download address as it found them, pass or fail. One failed cleanup step must neither stop the others nor go unreported.

These facts share one engine and one set of static game state, and the "Engine" collection only keeps them from overlapping in time. It does nothing about what one fact leaves for the next. So the question for each fact is what is still there once it returns, both when it passes and when a check in the middle fails.

Some leftovers happen even on a green run. The sound fact sets `LocalDataManager.IsMusicON` and `IsSoundON` to true and false in turn and ends with both true, while its `finally` only destroys the "Sound" object. The menu fact writes "Ann" into `LocalDataManager.PlayerName`, and its `finally` clears Loom and destroys the view but never touches the name. The prefab fact deletes its two files, yet `first` and `second` stay in the scene.

Other leftovers appear only on failure. The panel fact has no `try` at all: it switches the root off and destroys it and the MyFriend panel near its end, so a failed check before that leaves a UI root and two panels alive. `MessageBoxUIPanel` probably looks for a root by name, so a stale one could make a later fact fail for a reason that has nothing to do with it. That is the expensive kind of failure, because the report points at the wrong place.

Setup has gaps too. In the prefab fact both `Write` calls come before the `try`, so if the second one throws, the table from the first stays under Resources. In the download fact the listener is started and `mDownloadURL` is pointed at it before the `try` begins, so a failure while the `DXLoad` component is being added leaves the address aimed at a test listener for the rest of the run.

I could patch each `finally` separately, but that keeps the root of the trouble: the undoing sits far from the thing being done, and everything before the `try` is uncovered. A plain `finally` also stops at its first exception. In the download fact a throw while restoring the address would skip both the destroy and the stop, and an exception raised in a `finally` replaces the failed assertion that brought us there.

xUnit already offers the right hook. It creates a fresh instance of the class for every fact and disposes it afterwards whatever the outcome, and it reports an exception from `Dispose` alongside that of the fact. So the class becomes `System.IDisposable` and holds a stack of undo steps. `Made` registers a game object for destruction, `PutBack` takes the current value of a setting together with the way to set it, and `Write` registers the deletion of its file just before writing it. Each is called where the thing is made or changed, so there is no uncovered stretch.

A stack rather than a list matters because some steps depend on order. The menu fact must clear Loom before the view goes and before any frame runs, or work queued by the panel could run against a destroyed view. Registering the view first and the clearing later gives that order by itself. The panel fact likewise switches its root off before the frame that flushes it, and I keep that by registering the switch-off after the root, so it also holds when a check fails early.

`Dispose` runs every step in its own `try`, gathers what fails, runs one frame and then throws a single `System.AggregateException` if anything went wrong. The frame belongs there because destruction takes effect only when a frame runs; at present the sound and download facts call destroy and leave the flushing to somebody else. When nothing is registered, `Dispose` returns at once, so a fact that only computes something does not advance the engine.

Take the music switch with a starting value of false. Under the present lines the fact runs, the last assignment to `IsMusicON` is true, and the next fact starts with true. Under the new lines `PutBack` reads false before the first assignment, and `Dispose` writes false back. The name behaves the same way: an empty name before the menu fact is "Ann" after it today, and is empty again with the new lines.

The panel fact gains something beyond tidiness. Today it destroys the root and the MyFriend panel right before the frame and then checks that the story panel is null. If the story panel had been moved under the root, it could be null simply because the root went with it. With the teardown moved into `Dispose`, the root is only inactive during that frame, so the check rests on what `ChangePanel` did. I can also assert that the MyFriend panel is still alive, which the present lines cannot do because they destroy it themselves.

Two edge cases need care. A registered object may already be gone, as the story panel is by design, so `Made` compares with null before destroying; Unity's comparison treats a destroyed object as null. And stopping the listener while no request has arrived may still complete the pending callback, where `EndGetContext` would throw on a pool thread. Now that the stop is registered directly after the start, that path is easier to reach, so the callback returns early once the listener is no longer listening.

The helpers that other test classes call, `Shipped`, `FramesUntil` and `NewUICenter`, have to remain static and behave as they do, because the match, personal and social job tests use them without an instance. Only `Write`, which is private, becomes an instance method. For the same reason `NewUICenter` does not register its root; the caller in this class does that on the object it gets back. I also avoid importing the whole `System` namespace, since a bare `Object` would then be ambiguous with Unity's.

I leave the rows parsed into the sound table alone. Reloading it would need the name it ships under, which still has to be checked, and the aim here is objects, files, settings and the address. The checks inside the converted facts stay word for word; they only lose a level of indentation together with the `try`.

The cleanup now carries enough weight to deserve facts of its own. One uses a separate instance, flips `IsSoundON`, makes an object and writes a file, and expects all three to be undone when the instance is disposed. The other registers an object, a step recording 1, a step that throws an `IOException` and a step recording 3. It expects the order 3, 1, exactly one inner exception of that type, and the object gone. Disposing the same instance again must then do nothing, because the stack is empty and the failed step is not retried.

@@ -3,10 +3,12 @@
  * engine host, one fact per method. Table wraps XML rows in a Config root and Shipped reads a
  * table the game ships; both give the node the Parse methods take. FramesUntil advances
  * UnityHost.Engine frames so work queued from other threads can finish. Write puts files under
- * Resources for ResManager to find, and the test that calls it deletes them afterwards. Several
- * facts change shared static state, such as config tables, LocalDataManager switches and a private
- * download URL, and the shared "Engine" collection stops xUnit from running them in parallel.
+ * Resources for ResManager to find, and they are deleted when the fact ends. Several facts change
+ * shared static state, such as config tables, LocalDataManager switches and a private download URL,
+ * and the shared "Engine" collection stops xUnit from running them in parallel. Made, PutBack and
+ * Write note how to undo what a fact does, and Dispose undoes it whether the fact passed or not.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,8 +21,50 @@
 
 // Rules of the game's own start-up, UI and service classes, run on the engine stand-in.
 [Collection("Engine")]
-public class OwnClassesTests
+public class OwnClassesTests : System.IDisposable
 {
+    // Steps that put back what the running fact made or changed. xUnit makes one instance of this
+    // class for each fact, so the steps of two facts never mix.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    // Has the object destroyed when the fact ends, unless it is gone by then.
+    GameObject Made(GameObject made)
+    {
+        undo.Push(() =>
+        {
+            if (made != null)
+                UnityEngine.Object.Destroy(made);
+        });
+        return made;
+    }
+
+    // Takes the value a setting has now and sets it again when the fact ends.
+    void PutBack<T>(T now, System.Action<T> set)
+    {
+        undo.Push(() => set(now));
+    }
+
+    // xUnit calls this after each fact, passed or failed.
+    public void Dispose()
+    {
+        if (undo.Count == 0)
+            return;
+        List<System.Exception> failed = new List<System.Exception>();
+        // A step that fails is kept for the report and does not stop the others.
+        void Try(System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception e) { failed.Add(e); }
+        }
+        // The last thing done is the first undone.
+        while (undo.Count > 0)
+            Try(undo.Pop());
+        // Destroy takes effect only when a frame runs.
+        Try(() => UnityHost.Engine.Frame());
+        if (failed.Count > 0)
+            throw new System.AggregateException(failed);
+    }
+
     /// <summary>
     /// For example, Table("&lt;S Id=\"1\"/&gt;") returns a Config node with one S child.
     /// </summary>
@@ -56,12 +100,14 @@
         Assert.True(done());
     }
 
-    static string Write(string path, string text)
+    string Write(string path, string text)
     {
         // Files go under Application.dataPath/Resources, where ResManager finds them by bare name,
         // and the missing directories are created first.
         string file = Path.Combine(Application.dataPath, "Resources", path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // Noted before the write, so that a half-written file is deleted too.
+        undo.Push(() => File.Delete(file));
         File.WriteAllText(file, text);
         return file;
     }
@@ -69,27 +115,19 @@
     [Fact]
     public void ResManagerFindsTablesAndMakesNewViewsFromPrefabs()
     {
-        string table = Write("common/config/OwnTestTable.xml", "<Config><Row Id=\"1\"/></Config>");
-        string view = Write("UIPrefab/OwnTestView.prefab", "<GameObject name=\"OwnTestView\"><UIReference ObjectList=\"Box\"/><GameObject name=\"Box\"/></GameObject>");
-        try
-        {
-            // The table written under common/config is found by its bare name "OwnTestTable",
-            // without folder or extension.
-            Assert.Contains("Row", ResManager.GetResouse<TextAsset>("OwnTestTable").text);
-            GameObject first = ResManager.GetGameObj("OwnTestView"), second = ResManager.GetGameObj("OwnTestView");
-            // Each GetGameObj call returns a separate instance of the prefab.
-            Assert.NotSame(first, second);
-            // The UIReference list entry "Box" resolves to the child of the same instance, not to
-            // a child of the first instance.
-            Assert.Same(second.transform.Find("Box").gameObject, second.GetComponent<UIReference>().ObjectList[0]);
-            // An unknown prefab name gives null, not an exception.
-            Assert.Null(ResManager.GetGameObj("OwnTestMissing"));
-        }
-        finally
-        {
-            File.Delete(table);
-            File.Delete(view);
-        }
+        Write("common/config/OwnTestTable.xml", "<Config><Row Id=\"1\"/></Config>");
+        Write("UIPrefab/OwnTestView.prefab", "<GameObject name=\"OwnTestView\"><UIReference ObjectList=\"Box\"/><GameObject name=\"Box\"/></GameObject>");
+        // The table written under common/config is found by its bare name "OwnTestTable",
+        // without folder or extension.
+        Assert.Contains("Row", ResManager.GetResouse<TextAsset>("OwnTestTable").text);
+        GameObject first = Made(ResManager.GetGameObj("OwnTestView")), second = Made(ResManager.GetGameObj("OwnTestView"));
+        // Each GetGameObj call returns a separate instance of the prefab.
+        Assert.NotSame(first, second);
+        // The UIReference list entry "Box" resolves to the child of the same instance, not to
+        // a child of the first instance.
+        Assert.Same(second.transform.Find("Box").gameObject, second.GetComponent<UIReference>().ObjectList[0]);
+        // An unknown prefab name gives null, not an exception.
+        Assert.Null(ResManager.GetGameObj("OwnTestMissing"));
     }
 
     // "UI Root" and its camera, as the scene holds them.
@@ -109,12 +147,14 @@
     public void UICenterOpensOnePanelAndDestroysThoseItMustNotKeep()
     {
         UICenter center = NewUICenter();
-        GameObject root = center.gameObject;
+        GameObject root = Made(center.gameObject);
+        // The root is off before the frame that flushes its destruction, even if a check fails.
+        undo.Push(() => root.SetActive(false));
         // Registers an inactive panel in PanelDic under its type, so ChangePanel finds it without
         // loading a prefab.
         BaseUIPanel Panel(UIPanelType type)
         {
-            BaseUIPanel p = new GameObject(type.ToString()).AddComponent<BaseUIPanel>();
+            BaseUIPanel p = Made(new GameObject(type.ToString())).AddComponent<BaseUIPanel>();
             p.gameObject.SetActive(false);
             center.PanelDic.Add(type, p);
             return p;
@@ -133,12 +173,12 @@
         Assert.True(kept.gameObject.activeSelf);
         Assert.False(center.PanelDic.ContainsKey(UIPanelType.BallStoryUIPanel));
         root.SetActive(false);
-        UnityEngine.Object.Destroy(root);
-        UnityEngine.Object.Destroy(kept.gameObject);
         // Destroy takes effect only when a frame runs, so the null check on the removed story
-        // panel must come after Frame. Unity's == reports a destroyed object as null.
+        // panel must come after Frame. Unity's == reports a destroyed object as null. The root is
+        // not destroyed yet, so the story panel cannot have gone with it.
         UnityHost.Engine.Frame();
         Assert.True(story == null);
+        Assert.True(kept != null);
     }
 
     [Fact]
@@ -148,41 +188,37 @@
         // compare against.
         SoundConfig.Parse(Table("<S Id=\"1\" Res=\"bk\"/><S Id=\"7\" Res=\"btn\"/>"));
         SoundData.Instance.Init();
-        GameObject go = new GameObject("Sound");
+        PutBack(LocalDataManager.IsMusicON, v => LocalDataManager.IsMusicON = v);
+        PutBack(LocalDataManager.IsSoundON, v => LocalDataManager.IsSoundON = v);
+        GameObject go = Made(new GameObject("Sound"));
         SoundManager sound = go.AddComponent<SoundManager>();
         // The AudioSource already on the GameObject is the one that plays music.
         AudioSource music = go.GetComponent<AudioSource>();
         AudioClip btn = SoundData.Instance.Get(SoundType.Btn);
-        try
-        {
-            LocalDataManager.IsMusicON = true;
-            sound.PlayBack(SoundType.Bk);
-            Assert.True(music.isPlaying);
-            LocalDataManager.IsMusicON = false;
-            // Changing IsMusicON alone is not enough; the music stops or resumes only after a
-            // frame runs.
-            UnityHost.Engine.Frame();
-            Assert.False(music.isPlaying);
-            LocalDataManager.IsMusicON = true;
-            UnityHost.Engine.Frame();
-            Assert.True(music.isPlaying);
-            // Playing SoundType.None stops the music.
-            sound.PlayBack(SoundType.None);
-            Assert.False(music.isPlaying);
-
-            LocalDataManager.IsSoundON = false;
-            // While IsSoundON is false, no AudioSource with the button clip is added. Once it is
-            // true, one is added.
-            sound.PlayEvent(SoundType.Btn);
-            Assert.DoesNotContain(go.GetComponents<AudioSource>(), s => s.clip == btn);
-            LocalDataManager.IsSoundON = true;
-            sound.PlayEvent(SoundType.Btn);
-            Assert.Contains(go.GetComponents<AudioSource>(), s => s.clip == btn);
-        }
-        finally
-        {
-            UnityEngine.Object.Destroy(go);
-        }
+
+        LocalDataManager.IsMusicON = true;
+        sound.PlayBack(SoundType.Bk);
+        Assert.True(music.isPlaying);
+        LocalDataManager.IsMusicON = false;
+        // Changing IsMusicON alone is not enough; the music stops or resumes only after a
+        // frame runs.
+        UnityHost.Engine.Frame();
+        Assert.False(music.isPlaying);
+        LocalDataManager.IsMusicON = true;
+        UnityHost.Engine.Frame();
+        Assert.True(music.isPlaying);
+        // Playing SoundType.None stops the music.
+        sound.PlayBack(SoundType.None);
+        Assert.False(music.isPlaying);
+
+        LocalDataManager.IsSoundON = false;
+        // While IsSoundON is false, no AudioSource with the button clip is added. Once it is
+        // true, one is added.
+        sound.PlayEvent(SoundType.Btn);
+        Assert.DoesNotContain(go.GetComponents<AudioSource>(), s => s.clip == btn);
+        LocalDataManager.IsSoundON = true;
+        sound.PlayEvent(SoundType.Btn);
+        Assert.Contains(go.GetComponents<AudioSource>(), s => s.clip == btn);
     }
 
     [Fact]
@@ -190,40 +226,34 @@
     {
         // The listener answers exactly one request, with the PNG of a 4×4 texture.
         HttpListener http = LocalHttp.Start(out string url);
+        undo.Push(() => http.Stop());
         byte[] png = new Texture2D(4, 4).EncodeToPNG();
         http.BeginGetContext(r =>
         {
+            // Stopping the listener may end the wait without a request to answer.
+            if (!http.IsListening)
+                return;
             HttpListenerContext ctx = http.EndGetContext(r);
             ctx.Response.OutputStream.Write(png, 0, png.Length);
             ctx.Response.Close();
         }, null);
         // The private static download base URL is read by reflection, pointed at the local
-        // listener, and restored in finally.
+        // listener, and put back when the fact ends.
         FieldInfo download = typeof(NetworkUpdater).GetField("mDownloadURL", BindingFlags.NonPublic | BindingFlags.Static);
-        object old = download.GetValue(null);
+        PutBack(download.GetValue(null), v => download.SetValue(null, v));
         download.SetValue(null, url);
-        GameObject go = new GameObject("Load");
-        DXLoad load = go.AddComponent<DXLoad>();
-        try
-        {
-            Texture2D first = null, again = null;
-            load.DownLoadTexture("own-test.png", t => first = t);
-            // The download finishes on another thread, so frames must run before the callback sets
-            // first.
-            FramesUntil(() => first != null);
-            // The listener has already answered its single request, and no frame runs before the
-            // assertions. So the second request is served at once from the cache, with the same
-            // Texture2D instance.
-            load.DownLoadTexture("own-test.png", t => again = t);
-            Assert.Equal(4, first.width);
-            Assert.Same(first, again);
-        }
-        finally
-        {
-            download.SetValue(null, old);
-            Object.Destroy(go);
-            http.Stop();
-        }
+        DXLoad load = Made(new GameObject("Load")).AddComponent<DXLoad>();
+        Texture2D first = null, again = null;
+        load.DownLoadTexture("own-test.png", t => first = t);
+        // The download finishes on another thread, so frames must run before the callback sets
+        // first.
+        FramesUntil(() => first != null);
+        // The listener has already answered its single request, and no frame runs before the
+        // assertions. So the second request is served at once from the cache, with the same
+        // Texture2D instance.
+        load.DownLoadTexture("own-test.png", t => again = t);
+        Assert.Equal(4, first.width);
+        Assert.Same(first, again);
     }
 
     [Fact]
@@ -290,6 +320,45 @@
     }
 
     [Fact]
+    public void WhatAFactMakesAndChangesIsPutBackWhenItEnds()
+    {
+        bool sound = LocalDataManager.IsSoundON;
+        GameObject made;
+        string file;
+        // A second instance plays the part of a fact, and the end of using that of xUnit.
+        using (OwnClassesTests fact = new OwnClassesTests())
+        {
+            fact.PutBack(LocalDataManager.IsSoundON, v => LocalDataManager.IsSoundON = v);
+            LocalDataManager.IsSoundON = !sound;
+            made = fact.Made(new GameObject("OwnTestMade"));
+            file = fact.Write("common/config/OwnTestLeft.xml", "<Config/>");
+            Assert.True(File.Exists(file));
+        }
+        Assert.Equal(sound, LocalDataManager.IsSoundON);
+        Assert.True(made == null);
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void AFailingCleanUpStepStopsNoOtherAndIsStillReported()
+    {
+        List<int> ran = new List<int>();
+        OwnClassesTests fact = new OwnClassesTests();
+        GameObject made = fact.Made(new GameObject("OwnTestMade"));
+        fact.undo.Push(() => ran.Add(1));
+        fact.undo.Push(() => throw new IOException("own test"));
+        fact.undo.Push(() => ran.Add(3));
+        System.AggregateException e = Assert.Throws<System.AggregateException>(() => fact.Dispose());
+        Assert.IsType<IOException>(Assert.Single(e.InnerExceptions));
+        // The steps run last first, and those after the failing one still run.
+        Assert.Equal(new[] { 3, 1 }, ran);
+        Assert.True(made == null);
+        // Nothing is left to undo, so the failed step is not tried again.
+        fact.Dispose();
+        Assert.Equal(2, ran.Count);
+    }
+
+    [Fact]
     public void LoomMakesANewObjectForWorkQueuedAfterItsObjectIsDestroyed()
     {
         Loom.Initialize();
@@ -306,29 +375,22 @@
     [Fact]
     public void TheMenuFoundByPathsHasItsStoryAndFlashButtonsAndOpens()
     {
-        GameObject view = ResManager.GetGameObj("GameName");
+        GameObject view = Made(ResManager.GetGameObj("GameName"));
         // Removing UIReference makes the panel find its children by path. The frame flushes the
         // removal before the panel is added.
         UnityEngine.Object.Destroy(view.GetComponent<UIReference>());
         UnityHost.Engine.Frame();
-        try
-        {
-            GameNameUIPanel panel = view.AddComponent<GameNameUIPanel>();
-            Assert.Equal(GameNameButton.ButtonType.Story, view.transform.Find("Anchor/Story").GetComponent<GameNameButton>().Button);
-            LocalDataManager.PlayerName = "Ann";
-            // Open fills the name input from LocalDataManager.PlayerName.
-            panel.Open();
-            Assert.Equal("Ann", panel.inputlabel.value);
-            Assert.Equal(GameNameButton.ButtonType.Flash, view.transform.Find("Box/Flash").GetComponent<GameNameButton>().Button);
-        }
-        finally
-        {
-            // Clears the work the panel queued on Loom, so it does not run after the view is
-            // destroyed.
-            Loom.Clear();
-            UnityEngine.Object.Destroy(view);
-            UnityHost.Engine.Frame();
-        }
+        PutBack(LocalDataManager.PlayerName, v => LocalDataManager.PlayerName = v);
+        // Clears the work the panel queued on Loom, so it does not run after the view is
+        // destroyed. Noted after the view, it runs before the view goes.
+        undo.Push(() => Loom.Clear());
+        GameNameUIPanel panel = view.AddComponent<GameNameUIPanel>();
+        Assert.Equal(GameNameButton.ButtonType.Story, view.transform.Find("Anchor/Story").GetComponent<GameNameButton>().Button);
+        LocalDataManager.PlayerName = "Ann";
+        // Open fills the name input from LocalDataManager.PlayerName.
+        panel.Open();
+        Assert.Equal("Ann", panel.inputlabel.value);
+        Assert.Equal(GameNameButton.ButtonType.Flash, view.transform.Find("Box/Flash").GetComponent<GameNameButton>().Button);
     }
 
     [Fact]
